A composite effect with several mount points plays badly when the extra points are left unassigned: the effect receives empty slots, or an array shorter than it expects, and every extra point has to be filled by hand even when they should all sit on the main one. Please add a per-event option, off by default, that makes empty extra points use the main mount point when the effect plays. Callers should also be able to ask where a given point will really end up. What is stored and reported as assigned must not change, and existing events must play exactly as now.

Play writes _mountPoint into slot 0 of _mountPoints and hands that array straight to FXContainer.Play. Slot 0 is therefore looked after, but nothing looks after the others. Whatever was or was not put into slots from 1 on is what the container gets, including nulls.

There is a second form of the same gap. The array starts with one element and, as the header says, is only resized on demand to the container's count for the FX name. Play itself does no resizing. An event on which only the main mount point was ever set can therefore hand over one element for an effect that has three points, so the missing points are absent altogether and not merely null.

Take an effect with a count of 3 and an event whose _mountPoint is an object called nozzle, with nothing else touched. Today Play passes an array of length 1 holding nozzle. With the option on it should pass nozzle, nozzle, nozzle. If slot 2 holds an object called tip and slot 1 is empty, today's array is nozzle, null, tip, and the wanted one is nozzle, nozzle, tip. With the option off, both cases must hand over exactly what they do now.

The tempting place for the fallback is GetMountPoint, since it is the one accessor for all slots. I decide against that. The XML proxy reads every slot through GetMountPoint and stores the object's name, or null if there is none. If the getter substituted the main object, an export would write the main object's name into slots nobody assigned, and after an import the fallback would have become a fixed assignment. GetMountPoint has to keep reporting what is assigned, and I say so in its summary.

For the same reason I do not write the substituted objects back into _mountPoints during Play. The field is serialized, so filling it in place could end up as saved data, and it would also pin the extra slots to the old main object when MountPoint is changed later. Play gets a fresh array when the option is on, and the stored one keeps its gaps.

The question of where a point will end up gets its own public method, ResolveMountPoint. It asks GetMountPoint for the assigned object, returns it if there is one or if the option is off, and otherwise returns _mountPoint. The array for Play is built from the same method, so the answer a caller gets and the object the effect receives cannot drift apart while the option is on.

The emptiness check uses the != operator and not the null-coalescing one. Unity overloads the comparison so that a destroyed GameObject counts as null, while ?? only looks at the reference. A mount point destroyed during play is as useless as one that was never set, so it should fall back as well. If the main mount point is itself missing, there is nothing to fall back to and the slot stays empty, which is no worse than today.

The length of the new array comes from MountPointsCount, the same number the on-demand resize aims for. That value comes from the container and I do not know what it returns for an unknown FX name; it may well be zero. Slot 0 is always handed over today, so I take at least one. With a count of 0 or 1 the loop only resolves index 0, which never reaches the stored array's extra slots.

A stored array that is longer than the count is the opposite case. With the option on, Play passes only as many entries as the effect has points, so a leftover from a larger effect is not handed over. With the option off the stored array goes out as it is, whatever its length. I leave that alone on purpose, because correcting the length for everybody would change what existing events send.

The option is a serialized bool named _fillEmptyMountPoints with a property, in the same shape as the other settings. It defaults to false, so events saved without the field should load with it off, and code that builds an event through an object initializer with just MountPoint and FXContainer sees no difference. I considered a separate fallback object, but the main mount point is already there and is the natural default, so another reference would be one more thing to fill in.

Two things about the container remain to be checked. It probably places each part of the effect at the matching slot, in which case the same object in several slots is harmless, but I should confirm that it does not require distinct objects. It also receives a new array on each Play when the option is on, so if it keeps the reference, later changes to the event's slots no longer reach it through that array. The allocation itself is small and happens once per Play.

The XML proxy copies the settings it knows by name, and it does not know this one. An event that goes through it therefore comes back with the option off. That loses the setting but corrupts nothing, since the empty slots are still exported as empty. Carrying the option there means extending a stored format, which deserves a decision of its own.

Tests should use a container whose effect has three points. With the option on and only the main point set, ResolveMountPoint gives the main object for 0, 1 and 2, while GetMountPoint still gives null for 1 and 2, also after Play. An assigned extra point must win over the fallback, and a destroyed one must not. With the option off, ResolveMountPoint and GetMountPoint must agree for every index, and Play must hand over the stored array itself.

@@ -2,8 +2,10 @@
  * An animation event that plays a named entry of an FXContainer at one or more mount points. Mount
  * point 0 lives in _mountPoint, and any further points live in _mountPoints. That array is resized
  * on demand to the container's count for the FX name. Play copies _mountPoint into slot 0 before
- * handing over the array, so FXContainer must be assigned before Play. Stop and Leave end the
- * effect only if it is playing and StayOnScene is off.
+ * handing over the array, so FXContainer must be assigned before Play. With FillEmptyMountPoints
+ * set, Play hands over a separate array instead, sized to the container's count, in which every
+ * empty extra point is replaced by _mountPoint; the stored points keep their gaps. Stop and Leave
+ * end the effect only if it is playing and StayOnScene is off.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,11 @@
 		/// </summary>
 		[SerializeField]
 		private GameObject[]          _mountPoints = new GameObject[1];
+		/// <summary>
+		/// When set, extra mount points without an object use _mountPoint while playing.
+		/// </summary>
+		[SerializeField]
+		private bool                  _fillEmptyMountPoints = false;
 
 		public FXContainer FXContainer;
 
@@ -75,11 +82,24 @@
 			set { _mountPoint = value;  }
 		}
 
+		/// <summary>
+		/// Makes Play use the main mount point for every extra mount point that is empty.
+		/// Off by default: empty extra points are then handed to the container as they are.
+		/// </summary>
+		public bool FillEmptyMountPoints {
+			get { return _fillEmptyMountPoints; }
+			set { _fillEmptyMountPoints = value; }
+		}
+
 		public int MountPointsCount {
 			// With no container assigned, a single mount point is assumed.
 			get { return FXContainer != null ? FXContainer.GetMountPointsCount(_fxName) : 1; }
 		}
 
+		/// <summary>
+		/// Returns the object assigned to the slot, or null if it is empty. FillEmptyMountPoints
+		/// has no influence here; use ResolveMountPoint to take it into account.
+		/// </summary>
 		public GameObject GetMountPoint(int idx)
 		{
 			if (idx == 0) return _mountPoint;
@@ -90,6 +110,22 @@
 				Array.Resize(ref _mountPoints, MountPointsCount);
 
 			return _mountPoints[idx];
+		}
+
+		/// <summary>
+		/// Returns the object the slot stands for when the effect plays: the assigned one, or the
+		/// main mount point if the slot is empty and FillEmptyMountPoints is set. The result is
+		/// null only if there is nothing to fall back to or the option is off.
+		/// </summary>
+		public GameObject ResolveMountPoint(int idx)
+		{
+			GameObject assigned = GetMountPoint(idx);
+
+			// Unity's comparison also treats a destroyed object as empty; the ?? operator would not.
+			if (assigned != null || _fillEmptyMountPoints == false)
+				return assigned;
+
+			return _mountPoint;
 		}
 
 		public void SetMountPoint(int idx, GameObject obj)
@@ -112,7 +148,7 @@
 		{
 			_mountPoints[0] = _mountPoint;
 
-			FXContainer.Play(_fxName, _mountPoints);
+			FXContainer.Play(_fxName, GetMountPointsToPlay());
 			_playing = true;
 		}
 
@@ -130,5 +166,24 @@
 		{
 			Stop();
 		}
+
+		/// <summary>
+		/// The array handed to the container: the stored one, or a filled copy if
+		/// FillEmptyMountPoints is set.
+		/// </summary>
+		private GameObject[] GetMountPointsToPlay()
+		{
+			if (_fillEmptyMountPoints == false)
+				return _mountPoints;
+
+			// A new array keeps the fallback out of the serialized slots. Slot 0 is always
+			// handed over, even if the container reports no mount points.
+			GameObject[] resolved = new GameObject[Math.Max(MountPointsCount, 1)];
+
+			for (int i = 0; i < resolved.Length; i++)
+				resolved[i] = ResolveMountPoint(i);
+
+			return resolved;
+		}
 	}
 }
